The equipment tests only ever persist freshly built objects. Every XML, binary and package round trip uses an untouched tank. Settings, block data and bend sizes are each saved exactly once. Nothing checks that a file written after a change carries the change.

Three cases are the ones most likely to go wrong and are not covered. A cloned and edited definition could be written with the original's values. A tank already scaled to millimetres could come back in inches and be scaled twice. A second save could leave the first values in place.

I want coverage that saves changed or already-saved objects and checks the new values come back.

Today the test `EquipmentTypeLoadsBackFromXmlSnapshotAndPackage` builds `Tank("g1")`, gives its nozzle a Facing port property, and writes it three ways. It then checks that each reload reads "g1 TANK in D=100,H=200,A=90,LOC=0 RF". That pins down the formats for one object, straight from the helper, with every parameter at its default. The other tests that persist something follow the same pattern. `SettingsSaveToTheProfileAndComeBack` calls `SaveSettings` once. `UIWrapperKeepsEquipmentOnABlockAndReadsAPlacedInstance` calls `saveBlob` once on the block. `BendSizesAreSavedReloadedAndRefused` calls `config.Save()` once, with a single size.

The gap is any object that already differs from what `Tank` produces, or anything saved a second time. The clone test shows that `Clone` gives an independent copy in memory: the original keeps H=250 and LOC=0 while the copy has H=300 and LOC=3. Nothing shows the copy's edits reach a file. `ScaleToProject` changes both the unit and the values, yet no test writes the scaled result and reads it back. If the unit were not persisted, a reloaded tank would show "in" with D=2540. Scaling it again would then give 64516, which is the kind of silent corruption a snapshot workflow would hit.

I treat this as one piece of work: exercise persistence on changed state. The write-three-formats-and-read-back sequence is needed several times, so I first pull it into a private helper next to `Prm`, `Tank` and `Native`. The helper takes the equipment, the open `TempProject` and a base file name. It writes `.xml`, `.peqs` and `.peqx` files and returns the three reloads in the same order as today: XML, binary, package. The existing round-trip test then uses it with base name "a". That keeps the files it writes, a.xml, a.peqs and a.peqx, and keeps its assertion text unchanged. The "no package" b.peqx and the null check stay exactly where they are.

The first new test edits a clone and writes both objects. The original gets H=250. The clone is renamed "COPY", gets A=45 and has its nozzle `LocationIndex` set to 3. Every reload of the copy must read "g1 COPY D=100,H=250,A=45,LOC=3". Every reload of the original must read "g1 TANK D=100,H=250,A=90,LOC=0". I keep the GUID in the expected string because the clone test shows equality follows GUID, so the copy is expected to share g1. I deliberately give the copy no port property of its own. Whether `Clone` deep-copies port property collections is not something these tests establish, and I do not want this test to depend on it.

The second new test scales `Tank("g1")` inside a project, writes it with the helper and checks each reload. Each one should read "mm D=2540,H=5080,A=90,LOC=0", which matches what `EquipmentScalesToTheProjectUnit` asserts straight after scaling. Then `ScaleToProject` on the reload must return 1.0, and the definition must still read D=2540,H=5080. That is the double-scaling guard. It relies on the behaviour the existing test already states: once the tank is in mm, a second call returns 1.0.

For settings, I add a test that saves, changes D to 150, H to 350 and Service to Oil, then saves again. It overwrites those three values with "x" and retrieves. The expected result is "D=150,H=350,A=90,LOC=0 Oil". Under the present coverage, a profile store that kept the first write, D=100 and Water, would pass every test. I reuse the same try/finally around `UIWrapper.m_EquipmentHelper` so the static helper is reset to null exactly as in the existing test. I avoid the Tag property here, because the existing test shows retrieving leaves Tag alone.

The bend configuration gets a parallel test. The same instance sets size 4 to radius 150 and saves. It then sets size 6 to 225, changes size 4 to 175 and saves again. After clearing the cache and reloading with `new PipeBendConfig(false)`, the native values must read "4:175,6:225". I order by key before joining so the assertion does not depend on how the file is enumerated. That uses `System.Linq.Enumerable.OrderBy` in the same fully qualified style as the existing `Enumerable.Select` call. I deliberately use one config instance rather than constructing `new PipeBendConfig(true)` a second time. Whether a fresh editing config starts from the saved file or from empty is not pinned down anywhere in these tests. The method must stay `unsafe` because of the pointer cast on `acppberConfigMgdCreateImp`. It saves and restores `pack.Path` and clears the size cache in finally, like its neighbour.

Three existing tests also gain a persistence step where they already hold a changed object. In `TemplatesKeepTheStructureAndMergeByKind`, the template is written as a binary snapshot and read back. It should still read "D=100,H=300,A=90,LOC=0 2", since templates are what snapshot files hold. The existing merge assertions keep using the in-memory template, so nothing after that changes.

In `ProjectEquipmentAndNozzlesGetTheirTags`, after the tag becomes "P-101/?", the project equipment is written as a snapshot. The reload must carry "P-101/? 101 Water 2540". That checks the tag itself, the Number that fed it, the Service default and the scaled D all survive. The settings test already shows `EquipmentTag` mirrors the Tag part property, and the Facing round trip shows property collections are written. So this should hold. It is still the assertion most worth watching if the format drops hidden or derived properties.

In the UIWrapper test, H is changed to 300 after the first `saveBlob`, and the equipment is saved onto the same block again. Then `getBlob` must report "D=100,H=300,A=90,LOC=0". That catches a blob store that only writes when the block has no data yet. `retrieveFromInstance` still runs afterwards and only checks the GUID, Area and Number, so its expected "g1 Q 7" is unaffected.

The header comment lists what the file covers, so I extend its list to mention round trips of edited, scaled, template and tagged equipment and repeated saves. That keeps the list accurate. The rest of the header, including the note about global state restored in finally blocks, stays true because every new test restores what it touches.

File names need care. Each new round trip uses its own base name, such as "copy", "eq", "scaled", "tmplt" or "peq", inside the test's own temporary project. That way no test can read a file another step wrote. None of the new work needs an import: `TempProject`, `EquipmentType` and `PropertyInfo` are already used in the file.

No existing assertion is loosened or removed. The only structural change to an old test is the helper extraction, which writes the same three files and asserts the same string. Everything else is additive: new checks and new tests.

@@ -2,7 +2,9 @@
  * Exercises the equipment layer against a temporary metric project. Tank builds a fabricated
  * vertical tank; Project opens a project whose Equipment and Nozzle tables supply tag formats and
  * column defaults; Content registers the P3D scripts that templates and tooltips read. Tests cover
- * cloning, definition strings, XML, binary and package round trips, profile settings, unit
+ * cloning, definition strings, XML, binary and package round trips (including round trips of
+ * edited clones, scaled tanks, templates and tagged project equipment), profile settings and
+ * saving them again, unit
  * scaling, templates, tooltips, the EquipmentHelper's packages, snapshots, tags, nozzles and
  * catalog parts, and the UIWrapper bridge. The rest covers jig prompts read from the console, pipe
  * and bend wrappers over native objects, and bend size configuration. Global state such as
@@ -105,6 +107,19 @@
             return new AcDbObjectId { m_id = id.OldIdPtr.ToInt64() };
         }
 
+        /// <summary>
+        /// Writes the equipment as name.xml, name.peqs and name.peqx under the project and reads
+        /// each back, in that order: XML, binary, package.
+        /// </summary>
+        private static EquipmentType[] Reloads(EquipmentType eq, TempProject tmp, string name)
+        {
+            eq.ToXmlFile(tmp.In(name + ".xml"));
+            eq.ToBinaryFile(tmp.In(name + ".peqs"));
+            eq.CreatePackage(tmp.In(name + ".peqx"));
+            return new[] { EquipmentType.FromXmlFile(tmp.In(name + ".xml")), EquipmentType.FromBinaryFile(tmp.In(name + ".peqs")),
+                EquipmentType.GetFromPackage(tmp.In(name + ".peqx")) };
+        }
+
         [Fact]
         public void EquipmentTypesCopyCompareAndDescribeThemselves()
         {
@@ -142,16 +157,32 @@
             {
                 // Each of the three formats reloads GUID, name, unit, definition and the nozzle's
                 // Facing "RF" from its port properties.
-                eq.ToXmlFile(tmp.In("a.xml"));
-                eq.ToBinaryFile(tmp.In("a.peqs"));
-                eq.CreatePackage(tmp.In("a.peqx"));
                 File.WriteAllText(tmp.In("b.peqx"), "no package");
-                foreach (EquipmentType loaded in new[] { EquipmentType.FromXmlFile(tmp.In("a.xml")),
-                    EquipmentType.FromBinaryFile(tmp.In("a.peqs")), EquipmentType.GetFromPackage(tmp.In("a.peqx")) })
+                foreach (EquipmentType loaded in Reloads(eq, tmp, "a"))
                     Assert.Equal("g1 TANK in D=100,H=200,A=90,LOC=0 RF", string.Join(" ", loaded.GUID, loaded.Name, loaded.LengthUnit, loaded.ToDefinitionString(), loaded.Nozzles[0].Facing));
                 // A file that is not a package gives null from both GetFromPackage and
                 // FromBinaryFile; the ?? only reaches the second when the first is null.
                 Assert.Null(EquipmentType.GetFromPackage(tmp.In("b.peqx")) ?? EquipmentType.FromBinaryFile(tmp.In("b.peqx")));
+            }
+        }
+
+        [Fact]
+        public void EditedCloneLoadsBackWithItsOwnValues()
+        {
+            EquipmentType eq = Tank("g1");
+            eq.Categories[0].SetParameter("H", "250");
+            var copy = (EquipmentType)eq.Clone();
+            copy.Name = "COPY";
+            copy.Categories[0].SetParameter("A", "45");
+            copy.Nozzles[0].LocationIndex = 3;
+            using (var tmp = Project())
+            {
+                // The copy's files carry its own name, angle and LOC in every format, while the
+                // original, written under other names, keeps A=90 and LOC=0. Both keep H=250.
+                foreach (EquipmentType loaded in Reloads(copy, tmp, "copy"))
+                    Assert.Equal("g1 COPY D=100,H=250,A=45,LOC=3", string.Join(" ", loaded.GUID, loaded.Name, loaded.ToDefinitionString()));
+                foreach (EquipmentType loaded in Reloads(eq, tmp, "eq"))
+                    Assert.Equal("g1 TANK D=100,H=250,A=90,LOC=0", string.Join(" ", loaded.GUID, loaded.Name, loaded.ToDefinitionString()));
             }
         }
 
@@ -186,6 +217,31 @@
         }
 
         [Fact]
+        public void SavingSettingsAgainReplacesTheEarlierValues()
+        {
+            EquipmentType eq = Tank(Guid.NewGuid().ToString());
+            eq.PartProperties.Add(new PropertyInfo("Service", null, "Water", null));
+            UIWrapper.m_EquipmentHelper = new EquipmentHelper();
+            try
+            {
+                UIWrapper.SaveSettings(eq);
+                // The second save, with D, H and Service changed, replaces the first one.
+                eq.Parameters["D"].Value = "150";
+                eq.Categories[0].SetParameter("H", "350");
+                eq.PartProperties["Service"].Value = "Oil";
+                UIWrapper.SaveSettings(eq);
+                foreach (PropertyInfo p in new PropertyInfo[] { eq.Parameters["D"], eq.Categories[0].Parameters["H"], eq.PartProperties["Service"] })
+                    p.Value = "x";
+                UIWrapper.RetrieveSettings(eq);
+                Assert.Equal("D=150,H=350,A=90,LOC=0 Oil", eq.ToDefinitionString() + " " + eq.PartProperties["Service"].Value);
+            }
+            finally
+            {
+                UIWrapper.m_EquipmentHelper = null;
+            }
+        }
+
+        [Fact]
         public void EquipmentScalesToTheProjectUnit()
         {
             using (var project = Project())
@@ -202,6 +258,24 @@
         }
 
         [Fact]
+        public void ScaledEquipmentLoadsBackInTheProjectUnit()
+        {
+            using (var project = Project())
+            {
+                EquipmentType eq = Tank("g1");
+                eq.ScaleToProject();
+                // Every reload keeps mm and the scaled values, so scaling it again returns 1.0
+                // and leaves D and H as they are instead of multiplying them by 25.4 again.
+                foreach (EquipmentType loaded in Reloads(eq, project, "scaled"))
+                {
+                    Assert.Equal("mm D=2540,H=5080,A=90,LOC=0", loaded.LengthUnit + " " + loaded.ToDefinitionString());
+                    Assert.Equal(1.0, loaded.ScaleToProject());
+                    Assert.Equal("D=2540,H=5080,A=90,LOC=0", loaded.ToDefinitionString());
+                }
+            }
+        }
+
+        [Fact]
         public void TemplatesKeepTheStructureAndMergeByKind()
         {
             Content();
@@ -214,6 +288,11 @@
                 // category DisplayName.
                 EquipmentType tmplt = eq.MakeTemplate();
                 Assert.Equal("D=100,H=300,A=90,LOC=0 2 ", tmplt.ToDefinitionString() + " " + tmplt.Categories.Count + " " + tmplt.Categories[0].DisplayName);
+                // Written as a snapshot, the template reads back with the same values and both
+                // categories.
+                tmplt.ToBinaryFile(project.In("tmplt.peqs"));
+                EquipmentType reloaded = EquipmentType.FromBinaryFile(project.In("tmplt.peqs"));
+                Assert.Equal("D=100,H=300,A=90,LOC=0 2", reloaded.ToDefinitionString() + " " + reloaded.Categories.Count);
 
                 var fab = new EquipmentType { Type = "F", LengthUnit = "mm" };
                 // After merging into an mm fabricated type, the unit becomes "in". Only SHELL
@@ -319,6 +398,12 @@
                 // unknown.
                 helper.InitTagRelatedProperties(peq, new Dictionary<string, string> { { "Number", "101" } });
                 Assert.Equal("P-101/?", peq.EquipmentTag);
+                // A snapshot of the project equipment keeps the tag, the Number behind it, the
+                // Service default and the scaled D.
+                peq.ToBinaryFile(project.In("peq.peqs"));
+                EquipmentType snap = EquipmentType.FromBinaryFile(project.In("peq.peqs"));
+                Assert.Equal("P-101/? 101 Water 2540", string.Join(" ", snap.EquipmentTag, snap.PartProperties["Number"].Value,
+                    snap.PartProperties["Service"].Value, snap.Parameters["D"].Value));
 
                 NozzleInfo noz = peq.Nozzles[0];
                 noz.PortProperties["NozzleNumber"].Value = "3";
@@ -427,6 +512,10 @@
                         Assert.True(UIWrapper.saveBlob(eq, Native(blockId)));
                         Assert.False(UIWrapper.saveBlob(eq, Native(ObjectId.Null)));
                         Assert.Equal("g1", UIWrapper.getBlob(Native(ObjectId.Null), Native(blockId)).GUID);
+                        // Saving again after a change replaces the equipment stored on the block.
+                        eq.Categories[0].SetParameter("H", "300");
+                        Assert.True(UIWrapper.saveBlob(eq, Native(blockId)));
+                        Assert.Equal("D=100,H=300,A=90,LOC=0", UIWrapper.getBlob(Native(ObjectId.Null), Native(blockId)).ToDefinitionString());
                         // Reading the placed insert gives the block's equipment together with the
                         // row's Area and Number values.
                         EquipmentType placed = UIWrapper.retrieveFromInstance(insertId);
@@ -576,5 +665,37 @@
                 }
             }
         }
+
+        [Fact]
+        public unsafe void BendSizesSavedAgainAreAddedAndReplaced()
+        {
+            ContentPack pack = PnP3dContentConfig.GetInstance().CPackCommon;
+            string old = pack.Path;
+            using (var tmp = Project())
+            {
+                pack.Path = tmp.Dir;
+                try
+                {
+                    BentPipe.ClearSizeParamCache();
+                    var config = new PipeBendConfig(true);
+                    config.SetValues(4, new PipeBendConfig.BendValues(150, 50, 50));
+                    config.Save();
+                    // The second save adds size 6 and replaces the size-4 radius of 150 with 175.
+                    config.SetValues(6, new PipeBendConfig.BendValues(225, 75, 75));
+                    config.SetValues(4, new PipeBendConfig.BendValues(175, 50, 50));
+                    config.Save();
+                    BentPipe.ClearSizeParamCache();
+                    new PipeBendConfig(false);
+                    var bends = (NativeBendConfig)GCHandle.FromIntPtr((IntPtr)Module1.acppberConfigMgdCreateImp()).Target;
+                    Assert.Equal("4:175,6:225", string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(bends.Values, v => v.Key),
+                        v => v.Key + ":" + v.Value[0])));
+                }
+                finally
+                {
+                    pack.Path = old;
+                    BentPipe.ClearSizeParamCache();
+                }
+            }
+        }
     }
 }
